The CAM table panel accepts a load request it cannot handle well. With a blank file name, the request still goes to the controller. If a table is already loaded, a second load overwrites the stored memory handle. The first table then stays on the controller with no way to unload it from this panel.

Loading should be refused, with a clear message, when the file name is empty or whitespace, or when a table is still loaded. The file name should be used without surrounding spaces. A returned handle that equals the panel's "nothing loaded" marker should not be treated as a successful load.

Today `buttonLoad_Click` checks only the connection. It then passes `textBoxFileName.Text` to `MMCConnection.LoadTable` as it stands and stores the result straight into `memHandle`. The comment above that call states the consequence: a second load replaces the handle, so Unload acts on the latest table only. Nothing keeps the earlier handle, and the panel has only one field. The table it pointed to therefore stays loaded on the controller for the rest of the session, and this panel cannot free it. That is a leak of controller memory caused by an ordinary double click on Load.

Take two example runs. First, the user loads file A and gets handle 5, then loads file B and gets handle 6. `memHandle` is now 6, Unload frees 6, and table 5 can no longer be reached. After the change, the second click sees that `memHandle` is 5 rather than `UInt32.MaxValue`. It shows "A CAM table is already loaded (memory handle = 5). Unload it before loading another one." and leaves everything as it was. Second, the user leaves the box blank or types only spaces. Today that text goes to the controller, which probably rejects it with an `MMCException` that the user has to read through. After the change, the panel says "Enter the CAM table file name", focuses the text box, and never calls `LoadTable`.

I prefer refusing the second load over unloading the old table automatically first. Silently unloading could pull a table out from under an axis that is still using it. An unload can also fail, which would leave the panel in an awkward half state. The Unload button already has its own guard and error path, and the user can press it deliberately. Refusing also fits the existing sentinel design, in which `UInt32.MaxValue` means "no table loaded". Load simply requires that state.

The file name is trimmed once into a local and used for both the call and the output text. That way the logged name matches what was actually sent. An accidental trailing space pasted from somewhere no longer becomes part of the path. `TextBox.Text` is never null, so `Trim` needs no null check.

There is one more edge that comes from the sentinel itself. If `LoadTable` ever returned `UInt32.MaxValue`, today the panel would log "Memory handle = 4294967295" as a success. Unload would then refuse with "No table loaded", so that table could not be freed either. Controller handles are probably small values, but the panel's own convention makes this value ambiguous. The safe reading is to report it as unusable and keep the panel in the "nothing loaded" state.

To support that check, the result goes into a local `newHandle` first. The field is assigned only after the exception path and the sentinel check both pass. `newHandle` is declared before the `try` and assigned inside it. The `catch` returns, so the compiler sees it as definitely assigned afterwards. Its type is `uint`, the same as the field the call is assigned to today, so whatever `LoadTable` returns still converts as before.

Several comments change meaning. The comment on the `LoadTable` call describes the old replace-on-reload behaviour, so it has to say instead that a failed load leaves the panel with no table. The field's summary should state that a held handle blocks another load until it is unloaded. The class summary should state that the panel holds one table at a time.

Unload is untouched. It still refuses while the field is `UInt32.MaxValue`, still keeps the handle if `UnloadTable` throws, and still resets the field only on success. Together with the new guard, the flow becomes strict. Load moves the field from empty to a handle, Unload moves it back, and nothing else changes it. The connection check remains the first thing Load does, so a missing connection still reports "Invalid connection handler" before any file-name complaint. Callers only construct the panel and call `Init(cData, ManagementPanel)`, and neither of those changes.

Tests should cover the following. A blank or whitespace-only name never reaches `LoadTable`. A name with surrounding spaces reaches it trimmed and appears trimmed in the output. A second Load while a handle is held is refused and keeps the original handle. After a successful Unload, Load works again. An `MMCException` from `LoadTable` leaves the field at `UInt32.MaxValue`, so Unload still reports "No table loaded".

Existing texts stay exactly as they were: "Invalid connection handler", the "MMC Exception" caption, and the loaded and unloaded output formats. The only user-visible changes are the new refusal messages, the focus moved to the text box on a blank name, the trimmed name in the loaded message, and the absence of a controller call in the refused cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Panel that loads a CAM table file on the controller and unloads it again by the memory
-    /// handle the load returned.
+    /// handle the load returned. The panel holds one table at a time: a loaded table must be
+    /// unloaded before another one can be loaded, so no handle is ever lost.
     /// </summary>
     public class LoadPanel : UserControl, IParentPanel
     {
@@ -14,7 +15,8 @@
         private ConnectivityData connectData;
         /// <summary>
         /// UInt32.MaxValue means "no table loaded". Unload refuses to run while the field holds it,
-        /// and a successful unload sets it back.
+        /// and a successful unload sets it back. Load refuses to run while the field holds any
+        /// other value, and never stores UInt32.MaxValue as a real handle.
         /// </summary>
         private uint memHandle = UInt32.MaxValue;
         private Label label1;
@@ -53,18 +55,39 @@
                 return;
             }
 
+            string fileName = textBoxFileName.Text.Trim();
+            if (fileName.Length == 0)
+            {
+                MessageBox.Show("Enter the CAM table file name", "CAM Table");
+                textBoxFileName.Focus();
+                return;
+            }
+            if (memHandle != UInt32.MaxValue)
+            {
+                MessageBox.Show(string.Format("A CAM table is already loaded (memory handle = {0}). Unload it before loading another one.", memHandle), "CAM Table");
+                return;
+            }
+
+            uint newHandle;
             try
             {
-                // The field changes only when LoadTable returns. A failed load keeps the previous
-                // handle, and a second load replaces it, so Unload acts on the latest table only.
-                memHandle = MMCConnection.LoadTable(ConnectData.Handle, textBoxFileName.Text);
+                // The field changes only when LoadTable returns a usable handle. A failed load
+                // leaves the panel with no table loaded.
+                newHandle = MMCConnection.LoadTable(ConnectData.Handle, fileName);
             }
             catch (MMCException ex)
             {
                 MessageBox.Show(ex.ToString(), "MMC Exception");
                 return;
             }
-            ConnectData.ToOutput(string.Format("CAM table {0} loaded. Memory handle = {1}", textBoxFileName.Text, memHandle));
+            if (newHandle == UInt32.MaxValue)
+            {
+                // This value marks "no table loaded", so it cannot be kept or unloaded later.
+                MessageBox.Show(string.Format("CAM table {0} returned an invalid memory handle", fileName), "CAM Table");
+                return;
+            }
+            memHandle = newHandle;
+            ConnectData.ToOutput(string.Format("CAM table {0} loaded. Memory handle = {1}", fileName, memHandle));
         }
 
         private void buttonUnload_Click(object sender, EventArgs e)
